When the player lets go of the slot machine handle, the knob and the lever base jump back to their rest pose in a single frame. After a long pull this looks abrupt and cheap next to the rest of the machine. I'd like an option to have the handle glide back to rest at a speed set per handle in the inspector, with the base tilting back in step with the knob. Handles that don't opt in must keep snapping back exactly as they do now, so existing machines don't change.

Right now `Update` has a final `else` branch that runs on every frame with no touch in the `Began` or `Moved` phase and no mouse button held. It sets `bottom.localEulerAngles` to `BOTTOM_INITIAL_ROTATION` and copies `topInitialTransform.localPosition` into `top.localPosition`. The first frame after release therefore teleports the knob from wherever the drag left it straight back to rest, and the base goes from up to 90 degrees of tilt to zero at once. Nothing in the class is time-based, so there is no way to soften this without new state or a setting.

I want this to stay opt-in and configurable per handle, because each tier's lever is its own instance. So I'm adding a public `returnSpeed` field in local units per second. Zero or less means snap as today, and zero is the default. A handle added through the scene code with no value set gets 0 and behaves exactly as before. That matters because I can't assume anyone will go back and tune every lever.

For the motion I'm using `Vector3.MoveTowards` from the knob's current `localPosition` toward `topInitialTransform.localPosition`, stepping at most `returnSpeed * Time.deltaTime` each frame. The other candidate is `Vector3.Lerp` with a fraction per frame. That eases out nicely, but it never quite reaches the target, its timing depends on frame rate unless the fraction is carefully scaled, and "speed" would then mean something vague. MoveTowards gives a constant speed, arrives exactly, and never overshoots. So the knob never passes above the initial position, and the drag code's upper-limit check stays meaningful if the player grabs the handle again mid-return.

The base has to follow the knob on the way back, or the lever would look broken: the knob sliding while the base stays at 90 degrees. The drag path already holds the mapping from knob height to tilt, twice, once in the downward branch and once in the upward branch. Each time it computes `angleDiff = 1 - ((topPos - translate) - lowerLimit) / (upperLimit - lowerLimit)` and sets `bottom.localRotation` to `Quaternion.Euler(angleDiff * 90, 0, 0)`. Rather than writing the same formula a third time, I'm pulling it into a small private `SetBottomTilt(topY, lowerLimit, upperLimit)` method. Both drag branches call it with exactly the value they used before, `topPos - translate`. The return path calls it with the knob's new local y, using the activation y as the lower limit and the rest y as the upper limit.

I'm keeping the argument the drag branches pass as `topPos - translate` on purpose, rather than reading `top.localPosition.y` after `top.Translate`. `Translate` works in the knob's own space, so the resulting local y need not equal `topPos - translate` if the knob is rotated or its parent is scaled. Switching the drag path to read back the position would quietly change the tilt during drags, and that is not what this task is about. The drag arithmetic stays identical. Only the code shape changes.

On the return path, once MoveTowards has landed exactly on the rest position, I set `bottom.localEulerAngles = BOTTOM_INITIAL_ROTATION` directly instead of going through the formula. At the upper limit the formula gives `1 - (upper - lower) / (upper - lower) = 0`, so the angle is the same either way. Writing the constant keeps the resting pose identical to the snap path and avoids any floating-point residue. The `Vector3 ==` comparison in Unity is approximate, which is fine here because MoveTowards returns the target itself on its final step. While the knob is still travelling, the formula sets the tilt.

The snap path becomes an early-out in the new `ReturnToRest` method. When `returnSpeed <= 0f` it performs the same two assignments the `else` branch does today, in the same order, and returns. The `else` branch in `Update` then only calls `ReturnToRest()`, and I'm updating its comment so it no longer says both parts return to rest at once. The class header also says releasing snaps both parts back, which would become false, so I'm rewording it to say they return either at once or at the configured speed.

A worked example: say the rest y is 0, the activation y is -100, and the player releases with the knob at -100, fully pulled, with the base at 90 degrees. With the current lines, the next frame puts the knob at 0 and the base at 0. With `returnSpeed` at 200 and a 0.02-second frame, the first frame moves the knob by 4 to -96. Then angleDiff is `1 - (-96 + 100) / 100 = 0.96`, so the base sits at 86.4 degrees. The knob reaches 0 after 25 such frames, half a second, and the base ends at exactly zero. With `returnSpeed` left at 0, the first frame after release gives knob 0 and base 0, the same as today.

There are a few edge cases. If the player presses again while the handle is gliding back, the `Began` or mouse-down branch records `lastInputPosition` as it does now, and the knob simply stays where the glide left it. Further drags go through `UpdateHandleParts`, whose limit checks still hold because MoveTowards never leaves the segment between the current position and rest. A negative `returnSpeed` would make MoveTowards move away from the target, which is why the guard is `<= 0f` and not `== 0f`: any non-positive value snaps. If the activation and initial transforms share a y, the tilt formula divides by zero. That is true of the existing drag code as well, and the guard changes nothing there. MoveTowards also moves x and z toward the rest position, which matches the snap path copying the whole vector.

Nothing else in the class changes. The gamble handlers fire under the same condition, the touch and mouse branching is untouched, and the public field names other code may set stay as they are. The new field is additive, so code that creates levers keeps compiling and keeps the snapping behaviour.

A test should cover both settings. With `returnSpeed` at 0, one call to the release branch must leave `top.localPosition` equal to the initial transform's position and the base at zero rotation. With a positive speed and a controlled delta time, the knob should advance by exactly `returnSpeed * deltaTime` per frame, the base angle should match `(1 - (y - lower) / (upper - lower)) * 90`, and it should settle at rest with no overshoot. A drag-path test should also confirm that the tilt for a given step is unchanged after the formula moves into the helper.

@@ -3,7 +3,8 @@
  * start point. While the press is dragged and this object is the EventSystem's current selection,
  * the top knob moves vertically between its initial and activation positions. The bottom part
  * tilts up to 90 degrees along with it. Pulling past the activation position calls this tier's
- * gamble handler on GamblingRoomUI, and releasing snaps both parts back to rest.
+ * gamble handler on GamblingRoomUI. Releasing returns both parts to rest, either at once or gliding
+ * back at the speed set in returnSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public Transform topInitialTransform;
 
     public GamblingTierData.Tier gamblingTier;
+
+    // How fast, in local units per second, the top knob travels back to its initial position after
+    // release. Zero or less snaps both parts back immediately.
+    public float returnSpeed = 0f;
 
     private Vector3 lastInputPosition;
 
@@ -54,9 +59,8 @@
         }
         else
         {
-            // With no press held, both parts return to rest every frame.
-            bottom.localEulerAngles = BOTTOM_INITIAL_ROTATION;
-            top.localPosition = topInitialTransform.localPosition;
+            // With no press held, both parts head back to rest every frame.
+            ReturnToRest();
         }
     }
 
@@ -78,8 +82,7 @@
                 top.Translate(0f, -translate, 0f);
 
                 // Bottom movement
-                var angleDiff = 1 - ((topPos - translate) - lowerLimit) / (upperLimit - lowerLimit);
-                bottom.localRotation = Quaternion.Euler(angleDiff * 90, 0, 0);
+                SetBottomTilt(topPos - translate, lowerLimit, upperLimit);
             }
             else
             {
@@ -107,9 +110,40 @@
                 top.Translate(0f, -translate, 0f);
 
                 // Bottom movement
-                var angleDiff = 1 - ((topPos - translate) - lowerLimit) / (upperLimit - lowerLimit);
-                bottom.localRotation = Quaternion.Euler(angleDiff * 90, 0, 0);
+                SetBottomTilt(topPos - translate, lowerLimit, upperLimit);
             }
         }
     }
+
+    private void ReturnToRest()
+    {
+        var restPosition = topInitialTransform.localPosition;
+
+        if (returnSpeed <= 0f)
+        {
+            bottom.localEulerAngles = BOTTOM_INITIAL_ROTATION;
+            top.localPosition = restPosition;
+            return;
+        }
+
+        // Glide the knob back at a constant speed; MoveTowards never overshoots the rest position.
+        top.localPosition = Vector3.MoveTowards(top.localPosition, restPosition, returnSpeed * Time.deltaTime);
+
+        if (top.localPosition == restPosition)
+        {
+            bottom.localEulerAngles = BOTTOM_INITIAL_ROTATION;
+        }
+        else
+        {
+            SetBottomTilt(top.localPosition.y, topActivationTransform.localPosition.y, restPosition.y);
+        }
+    }
+
+    // Tilts the bottom part in proportion to how far the knob sits below its initial position:
+    // 0 degrees at the initial position, 90 degrees at the activation position.
+    private void SetBottomTilt(float topY, float lowerLimit, float upperLimit)
+    {
+        var angleDiff = 1 - (topY - lowerLimit) / (upperLimit - lowerLimit);
+        bottom.localRotation = Quaternion.Euler(angleDiff * 90, 0, 0);
+    }
 }
